PercentStackedSeries measures every value against one category total of absolute values. In a category that mixes signs, neither side fills its range: 30 and -10 come out as 75 and -25. In 3D the negative share is also turned positive, so a loss looks like a gain.

Please add an opt-in setting, SeparateSignTotals, that measures positive values against the positive total and negative values against the negative total. Each side then reaches 100 or -100 independently. 3D charts should keep negative shares negative, limited to -100. The setting is off by default, and existing charts must get the same values as today.

Today every share is a value divided by `pointTotals[pointIndex]` and multiplied by 100. That total is the sum of `Math.Abs` over the first Y value of each stacked series. This is a sensible definition when all values in a category have the same sign. When signs are mixed, the positive and negative values share one denominator, so neither side can reach its own limit.

The comment beside the sum gives the example itself: 30 and -10 give a total of 40 and shares of 75 and -25. Someone comparing the make-up of gains across categories cannot read it from those numbers, because the gains shrink whenever a loss appears in the same category. Comparing the make-up within each sign needs one total per sign.

The 3D path adds a second problem. In the walk over the series, a share below zero is negated when `Enable3D` is set, and the branch that asks for a segment height does the same to the stacked value it gets back. With 30 and -10 the shares become 75 and 25, so the second series stacks on top of the first and ends at 100. The sign is lost completely.

I keep the current behaviour as the default, because the combined total is a legitimate reading and existing charts depend on it. The new reading is a public boolean property, `SeparateSignTotals`, which starts as false. The code that creates the chart type is probably the right place to set it, and it should do so before painting, so that all points of one paint follow the same rule.

For the data, I add `positiveTotals` and `negativeTotals` next to `pointTotals` and fill all three in the same loop. I could derive the negative total by subtracting the positive total from the combined one, but that can leave a small rounding error in the denominator. A lone negative value might then miss -100 slightly. Summing directly avoids this and costs only two more arrays of the same length.

The two new arrays are filled whether or not the property is set. The property therefore never has to invalidate anything, since whichever totals are needed exist as soon as `pointTotals` does. The combined total also has to stay in both modes. The header comment says that `GetYValue` records whether the total was zero, and `AllPointsZero` returns that record. A category with only negative values is not an empty category, so the combined total remains the right basis for that flag.

The division now appears in two places, the 2D return and the 3D walk. If each of them picked its own denominator, they could drift apart, so I move the choice into one private method, `GetShare`. With the property off it evaluates the same expression as now, `value / this.pointTotals[pointIndex] * 100.0`. With the property on it selects the total by the sign of the value.

Choosing by sign creates one new edge case. Take a category with the values 0 and -10. The combined total is 10, so today the zero has a share of 0. With separate totals, the zero is measured against a positive total of 0, and 0 divided by 0 is NaN. `GetShare` therefore returns 0 when the selected total is zero. This check sits only on the opt-in route, so it cannot affect default results.

For the 2D path, consider the values 30, 10 and -10. At present the total is 50 and the shares are 60, 20 and -20. With the property on, the positive total is 40 and the negative total is 10, so the shares are 75, 25 and -100. The positive series now add up to 100, and the only negative series takes the whole negative side. With the property off, the results stay 60, 20 and -20.

In 3D, both sign flips have to be suppressed when the property is on. Changing only the one in the walk would not be enough, because the height branch would still negate the value it receives. The walk already adds a negative share to `b` and a non-negative share to `ut`, so the two directions can accumulate independently once the sign survives. No new running value is needed, and I add a comment there saying when the negative case occurs.

The values 30, -10, 10 and -30 show this in 3D. Under the present rule the total is 80, and the shares 37.5, 12.5, 12.5 and 37.5 are stacked as 37.5, 50, 62.5 and 100. With the property on, each sign has a total of 40 and the shares are 75, -25, 25 and -75. The stacked values are then 75, -25, 100 and -100, with each side growing away from zero.

The existing limit handles only values above 100. Once the 3D walk can return negative values, rounding could push the negative stack slightly past -100, so I add the matching lower limit. In default mode the walk makes every negative share positive before stacking, so the new limit has no effect there.

A test should first pin the default: 30 and -10 give 75 and -25 in 2D, and stacked values of 75 and 100 in 3D. With the property on, the same data should give 100 and -100 in both modes. Further cases should cover the 0 and -10 category, where the zero must yield 0 and not NaN, and the four-value example above. For that example I also expect segment heights of 75, -25, 25 and -75 when the axis crosses at zero.

Two things lie outside this class and still have to be checked. The value axis must extend to -100 when the property is on. 2D charts can already return negative shares, so the axis probably allows for them, but the full range needs confirming. The 3D drawing code must also accept a negative segment height, which it does not receive from this class while the sign is flipped. Neither point affects charts that leave the property off.

@@ -5,6 +5,9 @@
  * index, over the series that have a point at that index.
  * GetYValue also records per point whether the total was zero, and AllPointsZero reads that
  * record.
+ * With SeparateSignTotals set, positive values are measured against the positive total of their
+ * category and negative values against the negative total, so each side of the axis fills its own
+ * 100 percent. The zero record is still based on the combined total.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,18 @@
 		/// means it must be rebuilt on the next GetYValue call.
 		/// </summary>
 		private double[] pointTotals;
+		/// <summary>
+		/// Per point index, the sum of the first Y values that are not negative; rebuilt together
+		/// with pointTotals.
+		/// </summary>
+		private double[] positiveTotals;
+		/// <summary>
+		/// Per point index, the sum of the absolute first Y values that are negative; rebuilt
+		/// together with pointTotals.
+		/// </summary>
+		private double[] negativeTotals;
 		private bool[] zeroTotalFlags;
+		private bool separateSignTotals;
 
 		public PercentStackedSeries()
 		{
@@ -30,6 +44,26 @@
 			get
 			{
                 return StringDecoder.Decode("ᒚᒙᒙᒎᒼᓝᓊᓌᓔᓎᓍᒪᓛᓎᓊ");
+			}
+		}
+
+		/// <summary>
+		/// When false, the default, every value is measured against the sum of the absolute values
+		/// of its category, and 3D charts stack negative shares as positive ones.
+		/// When true, positive and negative values are measured against separate totals, so the
+		/// positive shares of a category add up to 100 and the negative shares to -100, and 3D
+		/// charts keep the sign of negative shares.
+		/// Set it before painting, so that all points of one paint follow the same rule.
+		/// </summary>
+		public bool SeparateSignTotals
+		{
+			get
+			{
+				return this.separateSignTotals;
+			}
+			set
+			{
+				this.separateSignTotals = value;
 			}
 		}
 
@@ -78,6 +112,8 @@
 						totalCount = Math.Max(totalCount, sized.Points.Count);
 					}
 					this.pointTotals = new double[totalCount];
+					this.positiveTotals = new double[totalCount];
+					this.negativeTotals = new double[totalCount];
                     zeroTotalFlags = new bool[totalCount];
 					for (int pointIdx = 0; pointIdx < totalCount; pointIdx++)
 					{
@@ -85,10 +121,20 @@
 						foreach (Dundas.Olap.WebUIControls.Series stacked in stackedSeries)
 						{
 							// Absolute values are summed, so values 30 and -10 give a total of 40
-							// and shares of 75 and -25.
+							// and shares of 75 and -25. The totals per sign are 30 and 10, which
+							// give shares of 100 and -100 when SeparateSignTotals is set.
 							if (pointIdx < stacked.Points.Count)
 							{
-								this.pointTotals[pointIdx] = this.pointTotals[pointIdx] + Math.Abs(stacked.Points[pointIdx].YValues[0]);
+								double stackedValue = stacked.Points[pointIdx].YValues[0];
+								this.pointTotals[pointIdx] = this.pointTotals[pointIdx] + Math.Abs(stackedValue);
+								if (stackedValue < 0.0)
+								{
+									this.negativeTotals[pointIdx] = this.negativeTotals[pointIdx] + Math.Abs(stackedValue);
+								}
+								else
+								{
+									this.positiveTotals[pointIdx] = this.positiveTotals[pointIdx] + stackedValue;
+								}
 							}
 						}
 					}
@@ -115,7 +161,7 @@
 					}
 					return 100.0 / (double)seriesCount;
 				}
-				return point.YValues[0] / this.pointTotals[pointIndex] * 100.0;
+				return this.GetShare(point.YValues[0], pointIndex);
 			}
 			double yValue = double.NaN;
 			// With index -1, the height of the bar segment is returned: the stacked top from the
@@ -127,7 +173,8 @@
 				Dundas.Olap.WebUIControls.Axis valueAxis = area.GetAxis(Dundas.Olap.WebUIControls.AxisName.Y, series.YAxisType, series.YSubAxisName);
 				double crossing = valueAxis.Crossing;
 				yValue = this.GetYValue(common, area, series, point, pointIndex, 0);
-				if (area.Area3DStyle.Enable3D && yValue < 0.0)
+				// With separate totals a negative segment keeps its sign and extends downwards.
+				if (area.Area3DStyle.Enable3D && !this.separateSignTotals && yValue < 0.0)
 				{
 					yValue = -yValue;
 				}
@@ -154,8 +201,8 @@
 			{
 				if (string.Compare(series.ChartArea, current.ChartArea, true, CultureInfo.CurrentCulture) == 0 && string.Compare(series.ChartType, current.ChartType, true, CultureInfo.CurrentCulture) == 0 && current.IsVisible())
 				{
-					yValue = current.Points[pointIndex].YValues[0] / this.pointTotals[pointIndex] * 100.0;
-					if (!double.IsNaN(yValue) && area.Area3DStyle.Enable3D && yValue < 0.0)
+					yValue = this.GetShare(current.Points[pointIndex].YValues[0], pointIndex);
+					if (!double.IsNaN(yValue) && area.Area3DStyle.Enable3D && !this.separateSignTotals && yValue < 0.0)
 					{
 						yValue = -yValue;
 					}
@@ -163,6 +210,8 @@
                     {
                         yValue += ut;
                     }
+					// In 3D a share is still negative here only when SeparateSignTotals is set; it
+					// then builds on the earlier negative shares alone.
                     if (yValue < 0.0 && !double.IsNaN(this.b))
 					{
 						yValue += this.b;
@@ -188,12 +237,37 @@
 					}
 				}
 			}
-			// The stacked top is capped at 100.
+			// The stacked top is capped at 100, and a negative stack at -100.
 			if (yValue > 100.0)
 			{
 				return 100.0;
 			}
+			if (yValue < -100.0)
+			{
+				return -100.0;
+			}
 			return yValue;
+		}
+
+		/// <summary>
+		/// Returns the signed percentage of a value within its category: of the combined total by
+		/// default, or of the total for the value's own sign when SeparateSignTotals is set.
+		/// The totals must have been built for the current paint.
+		/// </summary>
+		private double GetShare(double value, int pointIndex)
+		{
+			if (!this.separateSignTotals)
+			{
+				return value / this.pointTotals[pointIndex] * 100.0;
+			}
+			double signTotal = (value < 0.0) ? this.negativeTotals[pointIndex] : this.positiveTotals[pointIndex];
+			// A zero value among only negative ones meets a positive total of zero; its share is
+			// zero, where the division would give NaN.
+			if (signTotal == 0.0)
+			{
+				return 0.0;
+			}
+			return value / signTotal * 100.0;
 		}
 
 		protected override bool AllPointsZero(int pointIndex)
